A tutorial step's element settings go only to the TutorialHUD that is current at that moment. If another one becomes current while the step runs, the player sees elements the step had hidden and locked, and if none is current the call fails. A running step's settings should hold on whichever HUD is current, and settings made while there is none should take effect once there is one. If no HUD is current while a step finishes, its settings are dropped without an error. Settings belong to one run of one step. Steps on a single unchanging HUD behave as now, and existing subclasses need no change.

The element helpers in this base class are fire and forget. HideAll calls SetAllVisible(false) and SetAllLocked(true) on hud.Elements, ShowAll does the reverse, and ShowAndUnlock and Hide each make one Set call per element. Nothing on the step records that any of this was asked for. The only memory of the step's layout is the state of the HUD object that received the calls.

That would be fine if the HUD were fixed for the length of a step, but the comment on the hud property says otherwise: it is read anew on each use and follows whichever TutorialHUD was activated last. So the class already expects the HUD to change, and the reads cope with that, while the settings already made do not. A step typically arranges the elements once, near its beginning, and then only gets polled, so nothing puts the arrangement onto a HUD that arrives later.

The same comment also says that the helpers need a HUD to be current. When TutorialHUD.Current is null, hud.Elements fails with a null reference inside whatever hook called the helper. Both gaps have one cause: a setting exists only as a call on a particular object, never as something the step wants. Once the step keeps its own account of what it wants, a missing HUD is just the case where that account has to wait.

Take a step that calls HideAll and then ShowAndUnlock with KnifeButon while HUD A is current. A ends up with everything hidden and locked except that one element, which is visible and unlocked. Now HUD B becomes current. Under the present code IsCompleted simply returns IsComplete(), B receives no call at all, and its elements stay in whatever state B came with. With the change, the next IsCompleted first gives B SetAllVisible(false), SetAllLocked(true) and Set(KnifeButon, true, false), and only then evaluates IsComplete.

The second case is a step that calls HideAll with no HUD current. Today the first line of HideAll throws. With the change the step notes that everything is to be hidden and returns normally, and if HUD A is current at the next Start or IsCompleted, A gets the two SetAll calls then.

For the record itself I keep one nullable bool for the last HideAll or ShowAll and a list of single-element requests made since. A new HideAll or ShowAll empties the list, because it overrides everything before it. A new request for an element replaces the older one for that element, so a step that toggles the same element many times does not grow the list. One bool per request is enough, since every helper pairs visible with unlocked and hidden with locked.

A plain log of every call, replayed in order, would be shorter to write but would flash through outdated states on the new HUD and keep growing. A dictionary keyed by the item type is the obvious alternative for the single elements, but enum keys have a poor record on older ahead-of-time Unity builds, and the list holds only a handful of entries. A small private class in a list avoids that question.

I also consider having the HUD announce its activation, or having the HUD pass its element state on to its successor. Either one spreads the job over types that other code probably depends on, and a HUD cannot tell which settings came from the running step and which from somewhere else. The step knows what it asked for, and it is driven every frame anyway, so checking there costs one property read and a comparison or two per frame.

The check runs before the hook in Start, IsCompleted and Finish. Finish matters because OnFinish may change only part of the layout, and it should do so on top of the step's settings even if the HUD changed since the last poll. The helpers run the same check before they record anything new, so a ShowAndUnlock called from a message handler right after a switch does not land on a bare HUD. On a switch, a helper may therefore replay the old settings and then set the new ones, which is redundant in the case of HideAll but ends in the right state.

Losing the HUD and getting the same one back needs care. If the step only compared against the last HUD it had arranged, a request made while none was current would be lost when A returned, because A would look up to date. So whenever the check finds no HUD, it also forgets which one was arranged, and A then receives the full set again. Switching from A to B and back to A works for the same reason: the arranged HUD is B by then.

Each run starts clean. Prepare empties the record before OnPrepare, which covers a step object that is reused or was abandoned without Finish, and Finish empties it after OnFinish, which also releases the reference to the HUD. The cost is that a request made in OnFinish while no HUD is current goes nowhere. Today that throws; a finished step has no further turn in which to apply it, and failing the tutorial over it helps nobody, so I accept the silent drop.

With one HUD throughout, the calls that reach it stay the same and in the same order. The first check finds an empty record, applies nothing and merely remembers the HUD; after that each helper makes its own SetAllVisible and SetAllLocked pair or its one Set call. The protected helpers keep their signatures, so steps that call HideAll, ShowAll or HideConsumables compile as they are, and the services that call Prepare, Start, IsCompleted and Finish notice nothing.

There are limits worth writing down. Anything a subclass sets through hud directly bypasses the record, so I say so in the comment on that property. Settings left over from an earlier step are not carried over either, since each step answers only for its own. If a HUD resets its elements when it is reactivated without ever ceasing to be current, the comparison does not catch it; whether that happens still has to be checked. Two services drive steps, so if both have one active during a switch, each replays its own settings and the later one probably wins on shared elements.

Tests should use a small subclass and pin down the calls or the resulting element state. The cases I want are: HideAll plus one ShowAndUnlock surviving a switch to a second HUD at the next IsCompleted; a request made with no HUD appearing once one is current, including when it is the same HUD as before; a later ShowAll wiping earlier single requests from the replay; a second Prepare starting from nothing; and repeated polling on an unchanged HUD making no element calls at all.

@@ -1,9 +1,11 @@
 /*
  * Each public driving method forwards to one protected hook, so a subclass overrides only
  * OnPrepare, OnStart, OnFinish and IsComplete. Steps reach the tutorial layer through hud, and the
- * element helpers set an element's visibility and lock state together.
+ * element helpers set an element's visibility and lock state together. The helpers also remember what
+ * the step asked for, and the driving methods carry it over when another TutorialHUD becomes current.
  */
 using System;
+using System.Collections.Generic;
 using Zenmetor.ContractKiller3.Game.Server;
 using Zenmetor.Localization;
 
@@ -33,26 +35,44 @@
 		public TutorialData.Step Chapter { get; private set; }
 		public bool HasChapter { get; private set; }
 
+		/// <summary>
+		/// What the step has asked of the elements since Prepare: the last HideAll or ShowAll, if
+		/// there was one, and the single elements set after it. True stands for visible and
+		/// unlocked, false for hidden and locked.
+		/// </summary>
+		bool? _allShown;
+		readonly List<ElementRequest> _requests = new List<ElementRequest>();
+
+		/// <summary>
+		/// The HUD that already carries those requests, or null when none does.
+		/// </summary>
+		TutorialHUD _arrangedHud;
+
 		#region Driving
 
 		public void Prepare()
 		{
+			ForgetElements();
 			OnPrepare();
 		}
 
 		public void Start()
 		{
+			CarryOverElements();
 			OnStart();
 		}
 
 		public bool IsCompleted()
 		{
+			CarryOverElements();
 			return IsComplete();
 		}
 
 		public void Finish()
 		{
+			CarryOverElements();
 			OnFinish();
+			ForgetElements();
 		}
 
 		#endregion
@@ -86,7 +106,8 @@
 
 		/// <summary>
 		/// This is read anew on each use, so it follows whichever TutorialHUD was activated last.
-		/// The element helpers below need one to be current.
+		/// The element helpers below also work while none is current: what they ask for then waits
+		/// for the next one. Changes made through hud directly are not carried over to another one.
 		/// </summary>
 		protected TutorialHUD hud
 		{
@@ -105,14 +126,12 @@
 		/// </summary>
 		protected void HideAll()
 		{
-			hud.Elements.SetAllVisible(false);
-			hud.Elements.SetAllLocked(true);
+			ArrangeAll(false);
 		}
 
 		protected void ShowAll()
 		{
-			hud.Elements.SetAllVisible(true);
-			hud.Elements.SetAllLocked(false);
+			ArrangeAll(true);
 		}
 
 		protected void HideCovers()
@@ -133,7 +152,7 @@
 
 		protected void ShowAndUnlock(TutorialElements.ItemType type)
 		{
-			hud.Elements.Set(type, true, false);
+			Arrange(type, true);
 		}
 
 		/// <summary>
@@ -143,8 +162,77 @@
 		{
 			foreach (var type in types)
 			{
-				hud.Elements.Set(type, false, true);
-			}
+				Arrange(type, false);
+			}
+		}
+
+		void ArrangeAll(bool shown)
+		{
+			var ready = CarryOverElements();
+			_allShown = shown;
+			_requests.Clear();
+			if (ready)
+			{
+				ApplyAll(shown);
+			}
+		}
+
+		void Arrange(TutorialElements.ItemType type, bool shown)
+		{
+			var ready = CarryOverElements();
+			_requests.RemoveAll(request => request.Type == type);
+			_requests.Add(new ElementRequest { Type = type, Shown = shown });
+			if (ready)
+			{
+				hud.Elements.Set(type, shown, !shown);
+			}
+		}
+
+		/// <summary>
+		/// Applies the step's requests to a TutorialHUD that has become current since the last call.
+		/// Returns false, and leaves the requests waiting, while none is current.
+		/// </summary>
+		bool CarryOverElements()
+		{
+			var current = hud;
+			if (current == null)
+			{
+				_arrangedHud = null;
+				return false;
+			}
+
+			if (current != _arrangedHud)
+			{
+				if (_allShown.HasValue)
+				{
+					ApplyAll(_allShown.Value);
+				}
+				foreach (var request in _requests)
+				{
+					hud.Elements.Set(request.Type, request.Shown, !request.Shown);
+				}
+				_arrangedHud = current;
+			}
+			return true;
+		}
+
+		void ApplyAll(bool shown)
+		{
+			hud.Elements.SetAllVisible(shown);
+			hud.Elements.SetAllLocked(!shown);
+		}
+
+		void ForgetElements()
+		{
+			_allShown = null;
+			_requests.Clear();
+			_arrangedHud = null;
+		}
+
+		class ElementRequest
+		{
+			public TutorialElements.ItemType Type;
+			public bool Shown;
 		}
 
 		#endregion
